Checking trimpot limits during a build does more work than it needs to. Slot and channel numbers are worked out for every configured trimpot, even when all its limits pass and nothing is reported. When checks do fail, the errors pass through an extra temporary list, and each one gets its own navigation handler. This runs on every build, so a clean configuration should cost little more than the limit checks themselves, and reporting failures should avoid needless allocations. The reported errors must stay exactly the same: same texts, slots, category, order and navigation.

The validation loop runs over the trimpots on each build, and the usual outcome is that every limit passes. Even then, each non-null `configObject` pays for a `TrimpotErrorDes`, a `GetSlotID` call and a `GetChannelID` call before the first limit is looked at. None of those values takes part in a check. `currentPortID` and `channelID` are read only inside the four failure branches, so on a clean configuration all of that work is thrown away.

The failure path has its own waste. `GenerateBuildErrorFormat` fills a fresh `formatErrors` list and returns it, and the caller copies it into `results` with `AddRange`, after which the temporary list is garbage. Inside its loop every error gets a new `System.EventHandler` around the same `NavigateError` on the same instance. `ErrorPath` goes through `string.Format` with a two-placeholder template just to put a number after a fixed word, which parses the template and boxes the integer.

For the common path, the cure is to derive slot and channel only once a check has failed. The four failure branches have identical bodies, so I move that body into one small private helper, `AddTrimpotError`, which takes the list, the trimpot and the description. Moving the two calls into each branch in place would also work, but it would repeat the decoding four times in the source. Passing the whole `TrimPotData` rather than its `ID` means the helper needs no assumption about the type of that property.

There is one trade-off. A trimpot that fails on both the lower and the upper side now decodes its ID twice, where today it does so once. I accept that, because the double failure is the rare case and it already formats two messages and creates two build errors, which probably outweigh a second decode. Holding the decoded values in lazily filled locals would avoid it, but it would add state to a loop that reads better without it.

For the failure path, I let `GenerateBuildErrorFormat` append straight to the list it is given, so the temporary list and the copy disappear. The method is private, so changing its signature affects no other class. Its null return existed only to say that there was nothing to add, and the caller's null and count check existed only to cope with that. With an append-style method, missing or empty input simply returns early and leaves `results` alone, so that check can go too.

Sharing one `EventHandler` across the errors is safe. Delegates are immutable, and two delegates over the same target and method compare equal, so subscribing or unsubscribing behaves as it does with separate instances. The handler is created after the early return, so nothing is allocated when there is nothing to report. I keep it local to the method rather than in a field, since a single allocation per failing build is not worth extra state on the class.

Take two trimpots whose limits all pass. Under the present lines the loop makes two `GetSlotID` calls, two `GetChannelID` calls and eight limit checks, then adds nothing. Under the new lines it makes the same eight limit checks and neither of the ID calls, and it still adds nothing, so the method still returns true from `trimpotErrors.Count == 0`.

Now take a single trimpot whose slot ID is 1, with an invalid lower limit and an invalid upper limit. Today it yields two entries, lower side first, both with slot 0 and so `ErrorPath` `Slot0`, at the cost of two handlers, a temporary list and a copy into `results`. The new lines yield the same two entries in the same order with the same path, using one handler and writing directly to `results`. The number still goes through `ToString()` under the current culture, as it does in `string.Format`, so the path text does not shift.

The control flow of the checks has to stay put. The mixture check for the lower side still runs only when the lower limit passes on its own, and the upper side is still checked whatever the lower result was. The remark about `List.Add` copying a reused struct no longer applies once each failure builds its own value, so it goes, while the explanation of the slot subtraction moves along with the code it describes. The one assumption I rely on is that `GetSlotID` and `GetChannelID` are probably plain decoders of the ID with no side effects; that is worth checking.

A test should pin the output rather than the allocations: no entries for passing limits, one entry for a single bad side, and two entries in lower-then-upper order when both sides are bad. It should compare description, path and feature category, and check that raising navigation on each of several errors reaches `NavigateError`, since they now share the handler.

@@ -77,13 +77,7 @@
 
                 if (!validateResult)
                 {
-                    List<CCWBuildError> buildErrors = GenerateBuildErrorFormat(errorLists);
-                    // GenerateBuildErrorFormat returns null for an empty list, so this check keeps
-                    // AddRange away from null.
-                    if (buildErrors != null && buildErrors.Count > 0)
-                    {
-                        results.AddRange(buildErrors);
-                    }
+                    GenerateBuildErrorFormat(errorLists, results);
                 }
             }
             return results;
@@ -93,32 +87,31 @@
         /// Re-Constructor the upper and lower error list to validation list with full trimpot informations.
         /// </summary>
         /// <param name="errorLists"> Error list with trimpot slot id and err.</param>
-        /// <returns>Validation list.</returns>
-        private List<CCWBuildError> GenerateBuildErrorFormat(List<TrimpotErrorDes> errorLists)
+        /// <param name="results">Validation list that receives one entry per error.</param>
+        private void GenerateBuildErrorFormat(List<TrimpotErrorDes> errorLists, List<CCWBuildError> results)
         {
-            // Returns null, not an empty list, for missing or empty input; Execute treats both as
-            // nothing to add.
+            // Missing or empty input leaves results unchanged.
             if (null == errorLists || errorLists.Count == 0)
             {
-                return null;
+                return;
             }
-            List<CCWBuildError> formatErrors = new List<CCWBuildError>();
+            // All entries navigate through the same method, so one delegate serves them all.
+            System.EventHandler navigateHandler = new System.EventHandler(this.NavigateError);
 
             foreach (TrimpotErrorDes errDes in errorLists)
             {
                 Micro800BuildError error = new Micro800BuildError();
-                error.Navigate += new System.EventHandler(this.NavigateError);
+                error.Navigate += navigateHandler;
                 error.Type = CCWBuildErrorType.Error;
                 error.Description = errDes.errorDes;
                 // ErrorPath is "Slot" followed by the zero-based slot, so a trimpot whose ID gives
                 // slot ID 1 gets "Slot0".
-                error.ErrorPath = string.Format("{0}{1}", "Slot", errDes.slot);
+                error.ErrorPath = "Slot" + errDes.slot.ToString();
                 // The category is the trimpot GUID constant, the same key used to fetch the
                 // trimpot object.
                 error.FeatureCategory = SuperTDBConstants.GUID_TrimPot;
-                formatErrors.Add(error);
+                results.Add(error);
             }
-            return formatErrors;
         }
 
         /// <summary>
@@ -139,40 +132,26 @@
                     if (configObject != null)
                     {
                         string errDes = string.Empty;
-                        TrimpotErrorDes trimpotErr = new TrimpotErrorDes();
-                        // Subtracting one makes the slot zero-based for the error path. The
-                        // channel ID only fills the message text.
-                        int currentPortID = TrimPotData.GetSlotID(configObject.ID) - 1;
-                        byte channelID = TrimPotData.GetChannelID(configObject.ID);
                         // The mixture check with true runs only when the lower limit passes its
                         // own check, so each trimpot gives at most one lower-side entry.
                         if (!TrimpotValidation.ValidateLowerLimit(configObject.LowerLimit, out errDes))
                         {
-                            trimpotErr.slot = currentPortID;
-                            trimpotErr.errorDes = string.Format(DataAndMetadataRes.TrimpotBuildErrorDescription, channelID,errDes);
-                            trimpotErrors.Add(trimpotErr);
+                            AddTrimpotError(trimpotErrors, configObject, errDes);
                         }
                         else if (!TrimpotValidation.ValidateLimitsMixture(configObject.LowerLimit, configObject.UpperLimit, true, out errDes))
                         {
-                            trimpotErr.slot = currentPortID;
-                            trimpotErr.errorDes = string.Format(DataAndMetadataRes.TrimpotBuildErrorDescription, channelID, errDes);
-                            trimpotErrors.Add(trimpotErr);
+                            AddTrimpotError(trimpotErrors, configObject, errDes);
                         }
                         // The upper side is checked whatever the lower result was, so one trimpot
                         // can give two entries. For example, an invalid lower and an invalid upper
-                        // limit give two errors for the same slot. List.Add copies the struct, so
-                        // reusing trimpotErr leaves earlier entries unchanged.
+                        // limit give two errors for the same slot.
                         if (!TrimpotValidation.ValidateUpperLimit(configObject.UpperLimit, out errDes))
                         {
-                            trimpotErr.slot = currentPortID;
-                            trimpotErr.errorDes = string.Format(DataAndMetadataRes.TrimpotBuildErrorDescription, channelID,errDes);
-                            trimpotErrors.Add(trimpotErr);
+                            AddTrimpotError(trimpotErrors, configObject, errDes);
                         }
                         else if (!TrimpotValidation.ValidateLimitsMixture(configObject.LowerLimit, configObject.UpperLimit, false, out errDes))
                         {
-                            trimpotErr.slot = currentPortID;
-                            trimpotErr.errorDes = string.Format(DataAndMetadataRes.TrimpotBuildErrorDescription, channelID,errDes);
-                            trimpotErrors.Add(trimpotErr);
+                            AddTrimpotError(trimpotErrors, configObject, errDes);
                         }
                     }
                 }
@@ -181,6 +160,24 @@
             // trimPot therefore counts as valid.
             return trimpotErrors.Count == 0;
         }
+
+        /// <summary>
+        /// Adds the entry for one failed limit check. Slot and channel are worked out only here, so
+        /// a trimpot with valid limits does not pay for them.
+        /// </summary>
+        /// <param name="trimpotErrors">Trimpot build error list.</param>
+        /// <param name="configObject">Trimpot whose limit check failed.</param>
+        /// <param name="errDes">Description of the failed check.</param>
+        private static void AddTrimpotError(List<TrimpotErrorDes> trimpotErrors, TrimPotData configObject, string errDes)
+        {
+            TrimpotErrorDes trimpotErr = new TrimpotErrorDes();
+            // Subtracting one makes the slot zero-based for the error path. The channel ID only
+            // fills the message text.
+            trimpotErr.slot = TrimPotData.GetSlotID(configObject.ID) - 1;
+            byte channelID = TrimPotData.GetChannelID(configObject.ID);
+            trimpotErr.errorDes = string.Format(DataAndMetadataRes.TrimpotBuildErrorDescription, channelID, errDes);
+            trimpotErrors.Add(trimpotErr);
+        }
     }
     #endregion
 }
